Reading an SOH message returns null in five different situations: the peer closes before sending anything, the peer closes partway through the 12-byte header, the declared size is below 12, the declared size is 2048 or more, or the peer closes partway through the body. A caller that reads messages in a loop cannot tell the normal end of a conversation from a cut-off or malformed message, so it cannot decide whether to stop quietly or to treat the session as broken. Callers need a way to learn why a read ended. Existing callers of the one-argument read must keep working unchanged.

The reader collapses every failure into one value. The header loop stops when the stream returns zero bytes. After it, only a full 12-byte header is parsed, so a short header leaves `sohrBytes` null. The size checks set `sohrBytes = null` and log an error when the declared size is below 12 or not below 2048. The body loop also sets `sohrBytes = null` after a zero-length receive, with the comment "The Peer closed before the entire SOH arrived." All of these end at the same `return sohrBytes;`. The summary on `Read` already lists them, but only as reasons for null.

For a caller these cases differ a lot. A zero-byte receive before any header byte is how a peer normally ends a stream of messages. A zero-byte receive after three header bytes, or after half a body, means the message was cut off. A size outside the accepted range means the peer sent a header this side refuses. The log lines record some of this, but a program cannot branch on a log line. Callers call `new DirectSSLSohReader().Read(serverStream)` and get back only a byte array or null.

I want a second way to read that reports the outcome alongside the message, and I don't want to disturb the first. Existing callers pass only the stream, so `Read(SslStream)` keeps its signature. I turn it into a thin wrapper around a new `Read(SslStream, out DirectSSLSohReadResult)`, which holds the current body of the method. The one-argument form throws away the result and returns the same array or null it returns today. Calls like `Read(serverStream)` inside a lambda still bind to the single-argument overload, so nothing at those call sites changes.

I considered three other shapes. The first is a property on the reader that holds the last result. The reader is created fresh for each read at least in the test code, so a property would work, but it makes the outcome depend on call order and on reusing the instance. The second is to throw for the failure cases. That changes behaviour that current callers depend on: today they get null, not an exception, and `ProcessDirectSSLSohReaderException` is reserved for genuine read and parse errors. The third is to return a wrapper object instead of the array, but that breaks the existing signature. An out parameter next to the unchanged return value keeps the contract and adds the missing information.

The result is a small public enum with one value per way a read can end: `Complete`, `Closed`, `TruncatedHeader`, `SizeTooSmall`, `SizeTooLarge`, `TruncatedBody`. Callers will write these names, so they are plain and match the wording the class already uses in its log messages. I put the enum at the bottom of the file, next to the exception class this reader throws. Each member gets a short doc comment that states the exact condition, including the 12-byte header and the 2048 limit taken from the checks in `Read`.

The out parameter is set to `Complete` at the top of the method, right after `finished` is declared. After that, each path that abandons the message overwrites it. Assigning early also satisfies the compiler's definite-assignment rule on every normal return. The catch handlers all call `ProcessDirectSSLSohReaderException`, which always throws, so the result is never reported on an exception path. The invariant I want to document and test is that the result is `Complete` exactly when the returned array is not null.

In the header loop, the only place that can end with fewer than 12 bytes is the `numBytesReceived == 0` branch. The loop asks for `12 - totalNumBytesReadSoFar` bytes, which is never zero while the loop is still running. So a zero return there always means the peer closed with fewer than 12 bytes held. Inside that branch I set `Closed` when `totalNumBytesReadSoFar` is still 0 and `TruncatedHeader` otherwise. I keep the existing "Zero length receive." debug line in place and in the same order, so logging does not change.

The two size rejections each get the matching value next to their existing `ServiceLogger.Error` call. I place the assignment after the log call so the text and order of the log output stay exactly as they are. The accepted branch, sizes 12 through 2047, leaves the result at `Complete`. For a size of exactly 12 the body loop is skipped and the 12-byte array is returned, which is correct.

In the body loop, the zero-length branch already nulls `sohrBytes` because the peer closed before the declared size arrived. That is where `TruncatedBody` goes. This branch is reached only when `sohrSize` is above 12, because a size of exactly 12 sets `finished` before the loop. So "after the header but before the whole body" describes it exactly.

Worked examples. For an empty stream, the first `sslStream.Read` returns 0 with `totalNumBytesReadSoFar` at 0. Today that gives null. With the change it still gives null, and the out value is `Closed`. For a stream that sends five header bytes and closes, the second call asks for 7 bytes at offset 5 and gets 0. The return is null as before, and the result is `TruncatedHeader`. For a header whose bytes 8 to 11 are 0x40 0x00 0x00 0x00, the size is 64. If 20 body bytes arrive and then the peer closes, the next request is for 32 bytes at offset 32 and returns 0. Today the return is null. Now it is null with `TruncatedBody`. If all 52 body bytes arrive, the 64-byte array comes back with `Complete`.

Two more examples cover the size bounds. Bytes 8 to 11 of 0x0B 0x00 0x00 0x00 declare 11. That logs "The SOH Size is smaller than the 12 byte SOH header." and returns null with `SizeTooSmall`. Bytes 0x00 0x08 0x00 0x00 declare 2048. That fails the `sohrSize < 2048` test, logs that the size exceeds 2048 bytes, and returns null with `SizeTooLarge`. A declared size of 2047 is still accepted and reads a 2035-byte body.

The file header comment describes the two-phase read and says that a rejected size or peer close returns null. I extend it with a sentence saying that an overload reports why a read ended. That way the class-level description stays accurate. The other comments inside `Read` remain true: the null paths are unchanged, and the body loop still discards a partly filled buffer.

Tests should drive the new overload over a loopback SSL pair, the way the existing SOH tests probably do. They should cover each of the six outcomes: an immediate close, a close after five header bytes, declared sizes of 11 and 2048, a size of 64 with a short body followed by a close, and a complete message with sizes 12 and 64. Each case should assert both the result value and whether the array is null, to pin the invariant. One more case should check that the one-argument `Read` still returns null for the truncated-body stream, so old callers see no difference.

Nothing else has to change. The exception wrapping, the accepted size range, the byte order of the size field and every log text stay as they are. The wire format is untouched; only the information handed back to the caller grows.

@@ -4,7 +4,9 @@
  * buffer of that size, copies the header into it and reads the remaining body bytes. The finished
  * flag and the byte counters carry over from the header phase to the body phase, so a rejected
  * size or a peer close skips the body loop and returns null. Any caught read or parse exception is
- * logged and rethrown, wrapped, through ProcessDirectSSLSohReaderException.
+ * logged and rethrown, wrapped, through ProcessDirectSSLSohReaderException. An overload also
+ * reports why a read ended, so a caller can tell a clean close between messages from a truncated
+ * header or body or a rejected size, all of which return null.
  */
 using static Common.LocksmithLog;
 
@@ -27,8 +29,25 @@
         /// </summary>
         public byte[] Read(SslStream sslStream)
         {
+            DirectSSLSohReadResult result;
+
+            return Read(sslStream, out result);
+        }
+
+        /// <summary>
+        /// Reads one message exactly as Read(SslStream) does and also reports how the read ended.
+        /// The result is Complete exactly when the returned message is not null; every other value
+        /// comes with a null message.
+        /// </summary>
+        /// <param name="sslStream">The stream to read the message from.</param>
+        /// <param name="result">Why the read ended.</param>
+        public byte[] Read(SslStream sslStream, out DirectSSLSohReadResult result)
+        {
             // Read the Soh Request from the Peer.
             bool finished = false;
+
+            // Every path that gives up on the message sets its own result below.
+            result = DirectSSLSohReadResult.Complete;
             uint sohrSize = 0;
 
             int totalBytesReceived = 0;
@@ -73,6 +92,17 @@
                         if (numBytesReceived == 0)
                         {
                             ServiceLogger.Debug("Zero length receive.");
+
+                            // A close before any header byte is the normal end of a conversation,
+                            // while a close after some of them cuts a message short.
+                            if (totalNumBytesReadSoFar == 0)
+                            {
+                                result = DirectSSLSohReadResult.Closed;
+                            }
+                            else
+                            {
+                                result = DirectSSLSohReadResult.TruncatedHeader;
+                            }
                         }
                     }
                     else
@@ -148,6 +178,7 @@
                         sohrBytes = null;
 
                         ServiceLogger.Error("The SOH Size is smaller than the " + 12 + " byte SOH header.");
+                        result = DirectSSLSohReadResult.SizeTooSmall;
                     }
                     else if (sohrSize < 2048)
                     {
@@ -167,6 +198,7 @@
                         sohrBytes = null;
 
                         ServiceLogger.Error("The SOH Size exceeds " + 2048 + " bytes.");
+                        result = DirectSSLSohReadResult.SizeTooLarge;
                     }
                 }
             }
@@ -235,6 +267,7 @@
 
                             // The Peer closed before the entire SOH arrived.
                             sohrBytes = null;
+                            result = DirectSSLSohReadResult.TruncatedBody;
                         }
                     }
                     else
@@ -314,4 +347,42 @@
         {
         }
     }
+
+    /// <summary>
+    /// How a DirectSSLSohReader read ended. Only Complete comes with a message; every other value
+    /// comes with null.
+    /// </summary>
+    public enum DirectSSLSohReadResult
+    {
+        /// <summary>
+        /// The whole message arrived and its declared size was accepted.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// The peer closed before sending any header byte, which is how a conversation ends
+        /// between messages.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The peer closed after sending some, but not all, of the 12 header bytes.
+        /// </summary>
+        TruncatedHeader,
+
+        /// <summary>
+        /// The header declared a size below the 12 byte header.
+        /// </summary>
+        SizeTooSmall,
+
+        /// <summary>
+        /// The header declared a size of 2048 bytes or more.
+        /// </summary>
+        SizeTooLarge,
+
+        /// <summary>
+        /// The peer closed after the header but before the whole body arrived.
+        /// </summary>
+        TruncatedBody
+    }
 }
